Turning on StreamingForExportRegister during an OIS session does not give a usable export. The decoded OIS rates only exist as the latest sample, and the export lists receive the regular gyroscope rates instead, so the OIS stream is lost unless a caller polls after every frame. The export should also collect the OIS X, Y and Z rates in dps for every valid OIS frame, readable and replaceable separately from the regular ones. Frames decoded in regular mode must not contribute OIS entries, and the existing X, Y and Z export lists must keep filling exactly as they do now.

The class keeps two sets of decoded rates: the regular ones in _xdps, _ydps and _zdps, and the OIS ones in oisXDpsData, oisYDpsData and oisZDpsData. The export under StreamingForExportRegister only knows the first set. It adds _xdps, _ydps and _zdps to xvalueInDps, yvalueInDps and zvalueInDps, whichever mode the frame was decoded in. When the OIS values turn out nonzero, the method sets OISValidData to true and does nothing more with them.

For a single live reading that is enough, because the latest OIS rate is always available. For an export it is not, since the next OIS frame overwrites the three doubles. The header says that with OISDataAvailable set the bytes go into the separate OIS values, so in that mode the regular fields are not refreshed by the frame. Whatever the regular lists pick up then is an older held value, not the sample that just arrived. Someone exporting an OIS stream gets numbers, but the wrong ones.

A frame with concrete values shows it. Suppose the regular fields still hold 10, 20 and 5 dps, export is on, OISDataAvailable is true, and the frame decodes to OIS rates of 62.5, -31.25 and 15.625 dps. Today the regular export block appends 10, 20 and 5, OISValidData becomes true, and the three OIS rates stay in no list at all. With the new lines the regular block does the same as before, and 62.5, -31.25 and 15.625 also land in oisXValueInDps, oisYValueInDps and oisZValueInDps. If the next OIS frame gives 31.25, 0 and 0, each OIS list has two entries, with the zeros included for Y and Z.

I considered putting the OIS rates into the existing lists whenever OISDataAvailable is set. That needs less code, but it changes what XValueInDps, YValueInDps and ZValueInDps mean depending on a flag that can be switched mid-stream, and a reader of the list could not tell which entries came from which source. Separate lists match how the class already keeps OIS values apart, and anyone reading the regular lists sees no difference.

The natural place to append is the branch that already sets OISValidData, because its condition is that at least one of OISXData, OISYData and OISZData is nonzero. That condition alone is not sufficient, though. As the comment above it says, in regular mode the check reflects whatever OIS values were last stored. So after one OIS frame with nonzero data, every later regular frame still enters this branch, and appending on StreamingForExportRegister alone would repeat the last OIS sample once per regular frame. I therefore require OISDataAvailable as well. A regular frame following the example above still sets OISValidData to true as it does today, but leaves the OIS lists at two entries.

An OIS frame in which all three axes decode to zero does not enter the branch, so it adds nothing. I accept that, because it ties the export to the same judgement that OISValidData reports: one entry per axis for each OIS frame marked valid. Exporting frames the class itself declares invalid would be harder to explain. The consequence is that the entry count can fall below the number of frames sent, which is why I write the rule down beside the fields.

The regular lists still receive the held values during OIS frames. It is tempting to suppress that, but it would change the length of lists that existing readers may line up with other data, and that is a separate decision. CAALX31STR calls AssignGyroData in more than one place, probably for different stream layouts, and I do not want those calls to yield different regular lists. I only extend the comment in that block, so the next reader knows the entries are held values in OIS mode and where the OIS sample goes.

For access I add OISXValueInDps, OISYValueInDps and OISZValueInDps, each with a getter and a setter that replaces the whole list, so an exporter can start a new recording by assigning an empty list. The fields start as empty lists, so turning the flag on needs no preparation. Nothing trims them, so a long recording grows until the caller swaps the lists. No new switch is needed: StreamingForExportRegister already expresses the wish to collect, and OISDataAvailable already says which kind of sample the frame carries.

Existing callers compile untouched, since AssignGyroData keeps its signature and no member is renamed. What they can notice is the memory used by three more lists when they export in OIS mode. The header comment also needs a sentence, because it describes the export as the three dps values only.

A test should feed one OIS frame with export on and check that each OIS list gains exactly the matching OISXDPSData, OISYDPSData or OISZDPSData. It should then switch OISDataAvailable off, send a regular frame, and check that the OIS lists do not grow even though OISValidData stays true. Two more cases are worth pinning: an all-zero OIS frame adds nothing, and an OIS frame with export off leaves all three lists empty.

@@ -6,7 +6,8 @@
  * AssignGyroData writes the bytes in X, Y, Z order, so the Z MSB setter is the last step and
  * applies the cross-axis correction to X using the new Z. After the writes it sets the validity
  * flags and, if StreamingForExportRegister is on, appends the three dps values to the export
- * lists.
+ * lists. In OIS mode the three OIS dps values of a valid frame are appended as well, to export
+ * lists of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         double oisXDpsData;
         double oisYDpsData;
         double oisZDpsData;
+        /// <summary>
+        /// OIS counterparts of the export lists. AssignGyroData fills them when
+        /// StreamingForExportRegister and OISDataAvailable are both true, one entry per axis per
+        /// frame with at least one nonzero OIS value; the setters replace a whole list.
+        /// </summary>
+        private List<double> oisXValueInDps = new List<double>();
+        private List<double> oisYValueInDps = new List<double>();
+        private List<double> oisZValueInDps = new List<double>();
 
         private double _xdps = 0, _ydps = 0, _zdps = 0;
         private double _onebyBitresolutionpow;
@@ -148,6 +157,33 @@
             set
             {
                 oisZDpsData = value;
+            }
+        }
+
+        public List<double> OISXValueInDps
+        {
+            get { return oisXValueInDps; }
+            set
+            {
+                oisXValueInDps = value;
+            }
+        }
+
+        public List<double> OISYValueInDps
+        {
+            get { return oisYValueInDps; }
+            set
+            {
+                oisYValueInDps = value;
+            }
+        }
+
+        public List<double> OISZValueInDps
+        {
+            get { return oisZValueInDps; }
+            set
+            {
+                oisZValueInDps = value;
             }
         }
 
@@ -392,7 +428,8 @@
                 if (StreamingForExportRegister)
                 {
                     // The X entry holds the corrected dps when this frame's X was nonzero, because
-                    // ZMSB has already run the correction.
+                    // ZMSB has already run the correction. In OIS mode all three are the regular
+                    // values held from earlier frames; the OIS sample goes to the OIS lists below.
                     xvalueInDps.Add(_xdps);
                     yvalueInDps.Add(_ydps);
                     zvalueInDps.Add(_zdps);
@@ -408,6 +445,15 @@
             if (OISXData != 0 || OISYData != 0 || OISZData != 0)
             {
                 OISValidData = true;
+
+                // Stored OIS values outlive a switch back to regular mode, so the mode is checked
+                // too; otherwise every regular frame would export the last OIS sample again.
+                if (StreamingForExportRegister && OISDataAvailable)
+                {
+                    oisXValueInDps.Add(oisXDpsData);
+                    oisYValueInDps.Add(oisYDpsData);
+                    oisZValueInDps.Add(oisZDpsData);
+                }
             }
             else
             {
